The browse file item for a page is put together in two separate spots, once when a page is displayed and once when a search needs it, and the two copies differ only in one flag. Describe that item in one place so they cannot drift apart. Behaviour must stay the same.

When ChangeDisplayCompleted finds no item for a server, it builds a DataBrowseFileItem from the page: ServerName, Type from BrowseFileType, and a new BrowseFileListItem that receives m_FolderBrowserDialog by ref. SearchPage builds the same object, field by field, for every page that has no item yet. The only real difference is the last constructor argument, true on display and false on search. Because that difference sits at the end of a long line inside otherwise equal initializers, it is easy to miss, and a property set in one copy could be forgotten in the other.

I move the initializer into one private method that takes the page and the flag. Each caller then states its flag in a short call, so the distinction stands out. I leave DataBrowseFile.Instance.AddItem with the callers: the method only builds, and the moment an item enters the shared list stays readable where it happens. Folding the lookup by ServerName in as well would go too far, since the display path does more with a new item than the search path does, such as setting DisplayService and displayScreen.

Take a page whose ServerName is "Docs". On display, the present lines give an item named "Docs", with the page's own BrowseFileType and a list item constructed with true; CreateDataBrowseFileItem(browseFile, true) gives the same. If a search meets that page first, both forms give the same name and type, with false passed on. The dialog still goes by ref from the same field, and the properties are assigned in the same order. An exception from the constructor still leaves before AddItem is reached.

The view calls ChangeDisplayCompleted and SearchPage, and neither signature changes, so nothing there has to follow. A test should pin down that a first display and a first search each add one item for the page, carrying its name and type, and that the flag is true for the former and false for the latter. Observing the flag probably needs a look at how BrowseFileListItem uses it.

@@ -234,12 +234,7 @@
                 // passes false). m_IsReLoadData is set to false to mark an initial load.
                 if (sv == null)
                 {
-                    DataBrowseFileItem dataBrowseFileItem = new DataBrowseFileItem
-                    {
-                        ServerName = browseFile.ServerName,
-                        Type = browseFile.BrowseFileType,
-                        BrowseFileListItem = new BrowseFileListItem(ref m_FolderBrowserDialog, browseFile, true)
-                    };
+                    DataBrowseFileItem dataBrowseFileItem = CreateDataBrowseFileItem(browseFile, true);
                     DataBrowseFile.Instance.AddItem(dataBrowseFileItem);
                     DataBrowseFile.Instance.DisplayService = browseFile.ServerName;
                     displayScreen = dataBrowseFileItem;
@@ -284,6 +279,18 @@
             return flag;
         }
         /// <summary>
+        /// Create the item of a page. isDisplay is true for a page being displayed, false for a search.
+        /// </summary>
+        private DataBrowseFileItem CreateDataBrowseFileItem(BrowseFilePage browseFile, bool isDisplay)
+        {
+            return new DataBrowseFileItem
+            {
+                ServerName = browseFile.ServerName,
+                Type = browseFile.BrowseFileType,
+                BrowseFileListItem = new BrowseFileListItem(ref m_FolderBrowserDialog, browseFile, isDisplay)
+            };
+        }
+        /// <summary>
         /// Create Service in Local from ViewCell
         /// </summary>
         /// <param name="path">Path Setting</param>
@@ -383,12 +390,7 @@
                     {
                         if (DataBrowseFile.Instance.ListDataBrowseFileItem.Where(o => o.ServerName.Equals(browseFile.ServerName)).ToList().Count == 0)
                         {
-                            DataBrowseFileItem dataBrowseFileItem = new DataBrowseFileItem
-                            {
-                                ServerName = browseFile.ServerName,
-                                Type = browseFile.BrowseFileType,
-                                BrowseFileListItem = new BrowseFileListItem(ref m_FolderBrowserDialog, browseFile, false)
-                            };
+                            DataBrowseFileItem dataBrowseFileItem = CreateDataBrowseFileItem(browseFile, false);
                             DataBrowseFile.Instance.AddItem(dataBrowseFileItem);
                         }
                     }
